A supplier can only walk to its waiting spot when it starts at a higher x than the target. If it starts at a lower x, WalkToWait gives it no steps at all, so the spawn side is fixed. Suppliers should be able to approach from either side, facing the way they walk and stopping one tile short. Approaches from higher x must stay as they are.

WalkToWait turns a target x into a list of waypoints, one per tile. The loop starts at mainObjPosX, runs while i is greater than targetX and counts down, and every waypoint faces LeftBottom. That assumes the supplier always starts on the high side. When mainObjPosX is below targetX, the condition fails on the first check and the list stays empty, yet the status is still set to WalkToWait. The method accepts any integer, so nothing tells a caller that half of the possible targets produce no walk.

Two inputs show the gap. From x 10 with target 7, the present loop gives waypoints at 10, 9 and 8, all facing LeftBottom, and the new loop gives exactly the same three. From x 4 with target 7, the present loop gives nothing. The new one gives 4, 5 and 6, facing RightTop. In both cases the walk begins on the supplier's own tile and ends one tile before the target, so the meaning of targetX is the same from either side.

I compare the start with the target once, and derive both the step and the facing from that result. The loop then runs until i equals targetX. Because the step always points toward the target and has size one, i cannot jump over it, so the inequality test is safe. A second loop counting upward would also work, but it would duplicate the waypoint construction and leave two stopping rules to keep in agreement. A direction argument is worse still: the two x values already determine the direction, and a caller could pass one that contradicts them. The signature therefore stays as it is, and existing calls compile unchanged.

The remaining case is a supplier that already stands on the target. The present loop yields no waypoints there, and the new one yields none either, since i equals targetX at once. I keep that deliberately, because there is no distance to cover; how the walking coroutine treats an empty path is a separate matter that I do not touch. The one visible difference for callers is that a target above the current x now produces a walk. I also want the stop-short rule stated on the method itself, because someone choosing a target from the new side needs to know that the tile named is not the one the supplier ends on.

A test should pin down the waypoint positions and facing for 10 to 7, 4 to 7 and 7 to 7, plus a one-tile gap such as 6 to 7, which should give only the starting tile. RightTop is probably the correct facing for rising x, being the natural counterpart of LeftBottom, but it is worth confirming on screen that the sprite looks where it is going.

@@ -72,6 +72,11 @@
         this.currentStatus = SupplierUnitStatus.Idle;
     }
 
+    /// <summary>
+    /// Sends the unit along x toward targetX, from whichever side it currently stands on.
+    /// The walk ends one tile short of targetX, on the side the unit came from.
+    /// </summary>
+    /// <param name="targetX">The tile to walk up to; the unit does not step onto it.</param>
     public void WalkToWait(int targetX) {
         this.currentStatus = SupplierUnitStatus.WalkToWait;
         // StopCoroutine with a string stops only coroutines started with the same string, which
@@ -82,15 +87,22 @@
 
 
         List<Waypoint> path = new List<Waypoint>();
-         // Steps x down by one toward targetX, excluding targetX itself. For example, x 10 and
-         // target 7 give waypoints at 10, 9 and 8; if x is already at or below the target, the
-         // path is empty.
-         for (int i = this.mainObjPosX; i >targetX; i--) {
+         // The side the unit starts on decides both the step and the way it faces.
+         bool startsAboveTarget = this.mainObjPosX > targetX;
+         int step = startsAboveTarget ? -1 : 1;
+         DecorationDirection walkDirection = startsAboveTarget
+             ? DecorationDirection.LeftBottom
+             : DecorationDirection.RightTop;
+
+         // Steps x by one toward targetX, excluding targetX itself. For example, with target 7,
+         // x 10 gives waypoints at 10, 9 and 8, and x 4 gives 4, 5 and 6; if x is already at the
+         // target, the path is empty.
+         for (int i = this.mainObjPosX; i != targetX; i += step) {
             //Waypoint（ある地点）を生成・追加
                 path.Add (
                     new Waypoint (
                         new Vector3(i, this.mainObjPosY, 0),      //行先
-                        DecorationDirection.LeftBottom                        //向き
+                        walkDirection                        //向き
                     )
                 );
             }
